Warning, Error and Fatal in the throttled logger only accept a text message, so a caught exception can only be flattened into that text and its stack trace never reaches the log event. Callers should be able to pass the exception along at these levels, throttled as before. Existing calls must behave the same.

Every public method here takes an interval and an interpolated message, and they all end in `Log.Write(level, "{Message}", message.ToStringAndClear())`. That call carries no exception, so the log event has none either. A caller inside a catch block has to interpolate `ex.Message` and lose the stack trace, or interpolate the whole exception and get it as plain text. Sinks and filters that look at the event's exception then find nothing.

I give Warning, Error and Fatal an overload with an `Exception?` between the interval and the message, which matches the order Serilog uses for its own arguments. I leave out the lower levels, because caught exceptions are normally reported at Warning or above. Each new overload still names `intervalMs` as the handler argument, so the throttle decision is made before the string is built. `Emit` gets an optional `exception` parameter that defaults to null. That keeps one gate and one level check for both forms, whereas a second emit method would duplicate them.

Take a caught `IOException` with the message "disk full". Today `TLog.Error(1000, $"Save failed: {ex.Message}")` yields the text "Save failed: disk full" and an event without an exception. With the overload, `TLog.Error(1000, ex, $"Save failed")` yields the text "Save failed" and an event whose exception is that `IOException`, stack trace included. The old form still compiles to the two-argument method, and `Emit` then hands Serilog a null exception, which amounts to the same event as now.

The exception plays no part in throttling. If a call is suppressed, its exception is dropped with the message, even when it is of a different type from the last one written, and the doc comment should say so. A test with a collecting sink should pin down that the event holds the same exception instance, that a second call from the same location within the interval writes nothing, and that a call without an exception, or with a null one, produces an event whose exception is null.

@@ -91,8 +91,23 @@
     public static void Fatal(int intervalMs, [InterpolatedStringHandlerArgument("intervalMs")] ref MessageHandler message)
         => Emit(LogEventLevel.Fatal, ref message);
 
+    /// <summary>
+    /// Overloads that attach an exception to the log event, so sinks receive its type and stack trace.
+    /// The exception does not affect throttling: a suppressed call drops it together with the message.
+    /// </summary>
+    public static void Warning(int intervalMs, Exception? exception, [InterpolatedStringHandlerArgument("intervalMs")] ref MessageHandler message)
+        => Emit(LogEventLevel.Warning, ref message, exception);
+
+    /// <inheritdoc cref="Warning(int, Exception?, ref MessageHandler)"/>
+    public static void Error(int intervalMs, Exception? exception, [InterpolatedStringHandlerArgument("intervalMs")] ref MessageHandler message)
+        => Emit(LogEventLevel.Error, ref message, exception);
+
+    /// <inheritdoc cref="Warning(int, Exception?, ref MessageHandler)"/>
+    public static void Fatal(int intervalMs, Exception? exception, [InterpolatedStringHandlerArgument("intervalMs")] ref MessageHandler message)
+        => Emit(LogEventLevel.Fatal, ref message, exception);
+
     // Single emit method — routes through Serilog and passes the message format explicitly
-    private static void Emit(LogEventLevel level, ref MessageHandler message)
+    private static void Emit(LogEventLevel level, ref MessageHandler message, Exception? exception = null)
     {
         // Gate: if the handler determined this call should be suppressed (throttled),
         // skip the Serilog call entirely.
@@ -102,7 +117,7 @@
         // The level check runs before ToStringAndClear, so the string is only materialised for
         // levels that will be written.
         if (Log.IsEnabled(level))
-            Log.Write(level, "{Message}", message.ToStringAndClear());
+            Log.Write(level, exception, "{Message}", message.ToStringAndClear());
     }
 
     /// <summary>
